The error handler only suppresses a duplicate while the first presentation is still running. Once that finishes, the next event with the same code shows again, so a flapping connection can stack identical toasts. Events that are never shown can also cause a displayable event with the same code to be dropped.

Hold back repeated toasts for 30 seconds for offline and invalid account token, and 15 seconds for server errors. A modal must never be held back, and neither must an error arriving in a different online/session mode. Other codes get no waiting period. Events that show nothing must not block others.

The only protection against duplicates today is `InFlightKeys`. `GateEnter` adds the wire form of the code to the set and returns false if it is already there, and `GateLeave` takes it out in a `finally`. The suppression therefore lasts exactly as long as the body between the two calls. Nothing remembers that a code was shown a moment ago.

That is enough for two events racing each other, but not for a sequence. Presentation is a plain call to `ErrorUIStateMachine.Present`, and it probably returns soon after handing the work to the UI, though that still has to be checked. If it does, two `NetworkOffline` events five seconds apart both get through and the user reads the same toast twice. A connection that keeps dropping produces one toast per drop.

The second problem is the order of the checks. The key is taken first, and only then does the handler find out that a `SessionInvalid` event is not in the `Failed` stage and return. For that short time the key is held by an event that will never be shown. If the `Failed` event arrives on another pool thread in that interval, `GateEnter` returns false and the event is dropped, not queued. The same applies to any event whose surface ends up as `None`, because that is also decided inside the gate.

The two belong together, since both ask what may hold an event back. The rule I want is that only something shown, or being shown right now, can suppress a later event of the same code. So I decide the stage and the surface before the gate, and let the gate look at the last presentation as well as at the one in progress.

The waiting time belongs in `HandlerPolicy`. Its comment says that only the surface is held for now, so it is the natural home for a second per-code setting. I add a `RepeatWindow` that defaults to zero, which leaves every row that does not mention it with no waiting period. `NetworkOffline` and `AccountTokenInvalid` get 30 seconds and `NetworkServerError` gets 15, since someone is more likely to retry after a server error and want to hear about it again.

The two permission toasts stay without a window on purpose. They probably answer something the user just tapped, and silence on the second tap would look like a broken button. `SessionInvalid` is a modal in the table and also stays at zero. The cost I accept is that a user who retries within 15 seconds of a server error toast sees no second one.

The simpler alternative is to keep the key in `InFlightKeys` for longer, for instance by delaying `GateLeave`. I reject it because a bare string cannot say what was shown or under which mode, so a modal or a changed situation would be blocked as well. It would also keep tasks alive just to wait. A small record per code, holding surface, quadrant and time, answers all three questions without a timer.

The comparison itself goes into a pure function, `ErrorRepeatJudge.IsRepeat`, in the same spirit as `AppModeJudge`. It returns false when the window is zero, when nothing was shown before, when the next surface is `Modal`, or when the quadrant differs. Otherwise it is a repeat while the elapsed time is strictly below the window. The quadrant matters because `Present` receives the mode decision, so the same code in another mode can carry a different message.

Take `NetworkOffline` shown as a toast in `OfflineValid` at 1000 ms. A second one at 6000 ms is presented today once the first call has returned. With the window, 5000 is less than 30000 and it is held back. One at 31000 ms has an elapsed time of exactly 30000, which is not below the window, so it is shown. If the second event at 6000 ms is handled in `OfflineInvalid` instead, it is shown immediately. An event that is held back does not move the mark, so a lasting fault surfaces again after each window instead of going quiet forever.

For the ordering problem, take `SessionInvalid` in another stage and `SessionInvalid` in `Failed` handled at the same time. Today, if the first one holds the key, `GateEnter` returns false for the second and no modal appears. Afterwards the first returns before it reaches the gate, and the second enters and is presented. An `AppLog` event that resolves to `None` likewise no longer occupies the key.

Threading needs some care, because each event runs in its own `Task.Run`. The in-flight check, the look at the last mark and the taking of the key happen under one `GateLock`. Storing the mark and releasing the key share a lock as well, so no other event can slip in between and find neither. An event may read its time before a running presentation finishes and then reach the gate after the mark is stored. Its elapsed time is negative, which counts as a repeat under a positive window. That is why the zero-window check comes first: without it, a code with no window would be caught by that negative value.

The mark is stored only when `Present` returns without throwing, with the time read at that point. If it throws, the key is still released and the next event gets its chance, as it does today. The time comes from `Environment.TickCount64`, so changing the system clock neither extends nor cuts a window. There is at most one mark per code, so the dictionary cannot grow without limit.

The private `Handle` overload becomes `ResolveSurface`, which returns the surface instead of presenting. It reads the table through `UiSurface` so the lookup exists once. Callers pass an event to the public `Handle` and ask `UiSurface` for a code, and neither signature nor the surfaces in the table change. The class summary and the comments on the lock and the policy record have to follow, because they describe the old scope.

The tests should pin `IsRepeat` directly, without UI or waiting: zero window, no previous mark, elapsed just below and exactly at the limit, a negative elapsed time with both a zero and a positive window, a changed quadrant, a modal after a toast, and a toast after a modal, which is a repeat in the same mode. Beyond that, one test through the handler is worthwhile to show that a `SessionInvalid` event outside `Failed` does not swallow the `Failed` one.

@@ -80,6 +80,47 @@
     }
 }
 
+// MARK: - Repeat
+
+/// <summary>
+/// What is shown for one error code, and under which mode. <c>AtMs</c> is a monotonic millisecond
+/// reading, so changing the system clock does not affect it.
+/// </summary>
+public sealed record ErrorPresentationMark(
+    ErrorUISurface Surface,
+    AppModeQuadrant Quadrant,
+    long AtMs);
+
+/// <summary>
+/// 重复提示判定。纯函数；由 <see cref="AppErrorHandler"/> 在进入 Present 之前查询。
+/// </summary>
+public static class ErrorRepeatJudge
+{
+    /// <summary>
+    /// True when <paramref name="next"/> would only tell the user again what
+    /// <paramref name="last"/> already said within <paramref name="window"/>.
+    /// </summary>
+    public static bool IsRepeat(
+        ErrorPresentationMark? last,
+        ErrorPresentationMark next,
+        TimeSpan window)
+    {
+        // Checked first: a zero window must never match, not even a negative elapsed time.
+        if (window <= TimeSpan.Zero) return false;
+        if (last is null) return false;
+
+        // A modal asks for a decision, so it is never held back.
+        if (next.Surface == ErrorUISurface.Modal) return false;
+
+        // The mode decides what the user is told; the same code in another mode is news.
+        if (next.Quadrant != last.Quadrant) return false;
+
+        // Elapsed time is negative when next was read before last finished presenting; that is
+        // a repeat as well.
+        return next.AtMs - last.AtMs < window.TotalMilliseconds;
+    }
+}
+
 /// <summary>
 /// Lanrera 错误语义层的 C# 入口。
 ///
@@ -89,25 +130,29 @@
 /// helper 层零改造对接：任何产生 <c>ErrorEvent</c> 的 helper（Sensor / HTTP / NFC 等）
 /// 自动被此 watcher 捕获，避免并发 Present 导致 Modal/Sheet 冲突。
 ///
-/// 幂等性：相同 error code 在 Present 进行中只触发一次。
+/// 幂等性：相同 error code 在 Present 进行中只触发一次；Present 完成后，
+/// 在该 code 的重复窗口内、模式未变时，相同的非 Modal 提示不再呈现。
+/// 不需要呈现的事件不占用闸门，因此不会抑制其它事件。
 /// 失败即忽略：UI 展示失败不回退事件管道。
 /// </summary>
 public static class AppErrorHandler
 {
     /// <summary>
-    /// 静态策略表：每个 ErrorCode 对应 UI_SURFACE。
+    /// 静态策略表：每个 ErrorCode 对应 UI_SURFACE，以及可选的重复窗口。
     /// 这里直接内嵌一份最小映射，保证运行时零阻塞。
     /// 语义见 JSON <c>handler_policy.ui_surface</c>（none/toast/modal/silent）。
     /// </summary>
     private static readonly IReadOnlyDictionary<ErrorCode, HandlerPolicy> StaticSurfacePolicy =
         new Dictionary<ErrorCode, HandlerPolicy>
         {
-            [ErrorCode.NetworkOffline] = new HandlerPolicy(ErrorUISurface.Toast),
-            [ErrorCode.NetworkServerError] = new HandlerPolicy(ErrorUISurface.Toast),
+            [ErrorCode.NetworkOffline] = new HandlerPolicy(ErrorUISurface.Toast, TimeSpan.FromSeconds(30)),
+            // Shorter, because a retry by the user deserves an answer sooner.
+            [ErrorCode.NetworkServerError] = new HandlerPolicy(ErrorUISurface.Toast, TimeSpan.FromSeconds(15)),
             [ErrorCode.SessionInvalid] = new HandlerPolicy(ErrorUISurface.Modal),
-            [ErrorCode.AccountTokenInvalid] = new HandlerPolicy(ErrorUISurface.Toast),
+            [ErrorCode.AccountTokenInvalid] = new HandlerPolicy(ErrorUISurface.Toast, TimeSpan.FromSeconds(30)),
             [ErrorCode.PersistenceSaveFailed] = new HandlerPolicy(ErrorUISurface.None),
             [ErrorCode.AppLog] = new HandlerPolicy(ErrorUISurface.None), // mirror event — 不弹窗
+            // No repeat window for permissions: each toast answers an action the user just took.
             [ErrorCode.AppNotificationPermissionDenied] = new HandlerPolicy(ErrorUISurface.Toast),
             [ErrorCode.AppCalendarPermissionDenied] = new HandlerPolicy(ErrorUISurface.Toast),
         };
@@ -118,14 +163,23 @@
     /// </summary>
     private static readonly HashSet<string> InFlightKeys = new();
     /// <summary>
-    /// Guards InFlightKeys, which is touched from thread-pool tasks started by Handle.
+    /// Last completed presentation per key (same key as InFlightKeys), so at most one entry per code.
+    /// </summary>
+    private static readonly Dictionary<string, ErrorPresentationMark> LastShown = new();
+    /// <summary>
+    /// Guards InFlightKeys and LastShown, which are touched from thread-pool tasks started by
+    /// Handle.
     /// </summary>
     private static readonly object GateLock = new();
 
     /// <summary>
-    /// Only the surface is held for now; codes missing from the table default to None.
-    /// </summary>
-    private sealed record HandlerPolicy(ErrorUISurface Ui);
+    /// Surface plus the time after a presentation during which repeats are held back. Codes missing
+    /// from the table default to None and have no window, like rows that do not state one.
+    /// </summary>
+    private sealed record HandlerPolicy(ErrorUISurface Ui, TimeSpan RepeatWindow = default);
+
+    private static TimeSpan RepeatWindowFor(ErrorCode code)
+        => StaticSurfacePolicy.TryGetValue(code, out var p) ? p.RepeatWindow : TimeSpan.Zero;
 
     /// <summary>单条 error_code 的 UI 呈现策略枚举值。</summary>
     public static ErrorUISurface UiSurface(ErrorCode code)
@@ -151,16 +205,29 @@
         return false;
     }
 
-    private static bool GateEnter(string key)
-    {
-        // Returns false when the key is already present, so a second event with the same code is
-        // dropped rather than queued.
-        lock (GateLock) return InFlightKeys.Add(key);
-    }
-
-    private static void GateLeave(string key)
-    {
-        lock (GateLock) InFlightKeys.Remove(key);
+    private static bool GateEnter(string key, ErrorPresentationMark next, TimeSpan window)
+    {
+        // Returns false when the key is already present or was shown within its window, so a second
+        // event with the same code is dropped rather than queued.
+        lock (GateLock)
+        {
+            if (ErrorRepeatJudge.IsRepeat(LastShown.GetValueOrDefault(key), next, window)) return false;
+            return InFlightKeys.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Releases the key. <paramref name="shown"/> is null when the presentation did not complete;
+    /// the previous mark then stays as it is.
+    /// </summary>
+    private static void GateLeave(string key, ErrorPresentationMark? shown)
+    {
+        // One lock for both steps, so no event finds the key free but the mark still missing.
+        lock (GateLock)
+        {
+            if (shown != null) LastShown[key] = shown;
+            InFlightKeys.Remove(key);
+        }
     }
 
     /// <summary>
@@ -176,40 +243,49 @@
         // 在后台执行；helper 层不阻塞。
         Task.Run(() =>
         {
-            // The gate key is the wire form of the code, so events differing only in tags or stage
-            // still suppress each other.
+            // Only the Failed stage of SessionInvalid is presented. Events that show nothing return
+            // before the gate, so they cannot suppress one that should be shown.
+            if (ev.Code == ErrorCode.SessionInvalid && ev.Stage != ErrorStage.Failed)
+                return;
+            var surface = ResolveSurface(ev);
+            if (surface == ErrorUISurface.None) return;
+
+            // Online and session state are read once per event, at handling time rather than
+            // when the event was raised.
+            var isOnline = TelemetryRuntime.IsOnline;
+            var isSessionValid = TelemetryRuntime.IsSessionValid;
+            var decision = AppModeJudge.Decide(isOnline, isSessionValid);
+
+            // The gate key is the wire form of the code, so presentable events differing only in
+            // tags still suppress each other.
             var key = ErrorCodes.Wire(ev.Code);
-            if (!GateEnter(key)) return;
+            var next = new ErrorPresentationMark(surface, decision.Quadrant, Environment.TickCount64);
+            if (!GateEnter(key, next, RepeatWindowFor(ev.Code))) return;
+            ErrorPresentationMark? shown = null;
             try
             {
-                // Only the Failed stage of SessionInvalid is presented; this return still passes
-                // through finally, releasing the gate.
-                if (ev.Code == ErrorCode.SessionInvalid && ev.Stage != ErrorStage.Failed)
-                    return;
-
-                // Online and session state are read once per event, at handling time rather than
-                // when the event was raised.
-                var isOnline = TelemetryRuntime.IsOnline;
-                var isSessionValid = TelemetryRuntime.IsSessionValid;
-                var decision = AppModeJudge.Decide(isOnline, isSessionValid);
-                Handle(ev, decision);
+                // The chosen surface itself is not passed on; Present receives only the event and
+                // the mode decision.
+                ErrorUIStateMachine.Present(ev, decision);
+                // The window starts when the presentation is done, not when it was requested.
+                shown = next with { AtMs = Environment.TickCount64 };
             }
             finally
             {
                 // Always released, even if presentation throws, so a code cannot stay blocked
                 // forever.
-                GateLeave(key);
+                GateLeave(key, shown);
             }
         });
     }
 
     /// <summary>
-    /// 按已计算的 decision 决定是否呈现。
-    /// </summary>
-    private static void Handle(ErrorEvent ev, AppModeDecision decision)
+    /// 决定该事件的呈现方式；<c>None</c> 表示不呈现。
+    /// </summary>
+    private static ErrorUISurface ResolveSurface(ErrorEvent ev)
     {
         // 优先级：静态 UI_SURFACE 策略表 > 传输策略层默认。
-        var staticSurface = StaticSurfacePolicy.GetValueOrDefault(ev.Code)?.Ui ?? ErrorUISurface.None;
+        var staticSurface = UiSurface(ev.Code);
         // A table entry of None and a missing entry both fall through to the delivery rules.
         if (staticSurface == ErrorUISurface.None)
         {
@@ -231,11 +307,6 @@
                 };
             }
         }
-        if (staticSurface != ErrorUISurface.None)
-        {
-            // The chosen surface itself is not passed on; Present receives only the event and the
-            // mode decision.
-            ErrorUIStateMachine.Present(ev, decision);
-        }
+        return staticSurface;
     }
 }
